Synthesizing a sentence takes two POST requests to the speech engine, one to audio_query and one to synthesis, and each carries its own copy of the same handling: build the request, send it with the synthesis timeout, check the result, log a warning and give up on failure. The copies differ only in the endpoint, the body and what is taken from the response, so any adjustment to failure handling has to be made twice and can drift. Please have that handling exist once. Requests sent, warning texts, the timeout and cancellation behaviour must all stay as they are.

SynthesizeAsync talks to the engine twice. Each time it opens a using block around CreatePost, awaits UnityWebRequestAwaiter.SendWebRequestAsync with SynthesisTimeoutSeconds, compares request.result with Success, logs a warning and returns null. Only then do the two blocks diverge: the first stores request.downloadHandler.text in query, the second checks the generation and turns request.downloadHandler.data into a clip. The part that matters to a reader, query first and audio second, is buried under two copies of the same plumbing.

Nothing is broken today, since the copies agree. The weakness is that they agree only by hand. A different rule for what counts as failure, or more detail in the warning, has to be written in both blocks, and missing one leaves the two halves of a single synthesis behaving differently. I want one private helper, PostAsync, that owns the request's lifetime, the timeout, the result check and the warning, so that SynthesizeAsync states only what differs.

The obvious shape is a helper that returns the response bytes, but that changes small things. The query is currently read through downloadHandler.text, and decoding the bytes myself could treat the response's encoding differently. A successful response with no data could also come back as null, which the caller could not tell from a failed request, so CreateClipFromWav might never get to judge it. Returning the request itself is no better, because the caller would then have to dispose it and the using block would be back in both places. So the helper takes a function that reads the result from the successful request while it is still open, and is generic over what that function returns.

Cancellation is the delicate part. The synthesis block compares generation with _generation after its final await, and a superseded synthesis must not create a clip, because nobody would own it. I keep that comparison inside the reading function for the synthesis call. It therefore still runs after the send has completed and immediately before CreateClipFromWav. The audio_query call has no generation check in its own block, so its reading function simply returns the text, and the null check after it corresponds to the early return on failure.

Exceptions need the same care. The synthesis request sits directly before a catch for Exception, so I write return await rather than handing back the task. Without the await, the return would not compile, because SynthesizeAsync is an async method and has to return the clip itself, not a task. With it, anything thrown while sending or while reading the WAV lands where it lands now. The using block in the helper still disposes the request on every path, including the failure return.

Take the text "a&b" with style 5. Today the first request goes to the base URL followed by /audio_query?text=a%26b&speaker=5, with a null body. In the new form the helper joins the endpoint audio_query, a question mark and the parameters text=a%26b&speaker=5, which is the same string, and the body is still null. If that request fails with an error such as "HTTP/1.1 422 Unprocessable Entity", the warning today ends in "audio_query 失敗: HTTP/1.1 422 Unprocessable Entity". The helper builds it from the endpoint name and produces the same text, and for the second request it says synthesis in the same position.

CreatePost stays as it is. Its comment, that audio_query sends no body and synthesis sends the edited JSON, remains true, and it keeps request construction apart from sending. The public surface is untouched: the battery monitor, for example, goes on queuing messages through EnqueueSentence and needs no adjustment. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour rather than the helper. Against a local stand-in engine, one sentence should produce exactly one audio_query request followed by one synthesis request, with the path and parameters above and a body only on the second. A failure on either endpoint should log the warning naming that endpoint and yield no clip, and a failed audio_query should mean synthesis is never called. A flush while the synthesis response is pending should also leave no clip behind, since that is the check I am moving into the reading function.

@@ -627,17 +627,14 @@
                 return null;
             }
 
-            string query;
-            using (UnityWebRequest request = CreatePost(BaseUrl + "/audio_query?text=" + UnityWebRequest.EscapeURL(text) + "&speaker=" + styleId, null))
-            {
-                await UnityWebRequestAwaiter.SendWebRequestAsync(request, SynthesisTimeoutSeconds);
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    Debug.LogWarning("AivisSpeechPlayer: audio_query 失敗: " + request.error);
-                    return null;
-                }
-
-                query = request.downloadHandler.text;
+            string query = await PostAsync(
+                "audio_query",
+                "text=" + UnityWebRequest.EscapeURL(text) + "&speaker=" + styleId,
+                null,
+                request => request.downloadHandler.text);
+            if (query == null)
+            {
+                return null;
             }
 
             // The engine's query JSON is edited in place. For example, VolumePercent 80 writes
@@ -649,24 +646,35 @@
                 return null;
             }
 
-            using (UnityWebRequest request = CreatePost(BaseUrl + "/synthesis?speaker=" + styleId, query))
-            {
-                await UnityWebRequestAwaiter.SendWebRequestAsync(request, SynthesisTimeoutSeconds);
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    Debug.LogWarning("AivisSpeechPlayer: synthesis 失敗: " + request.error);
-                    return null;
-                }
-
-                // Checking after the final await means a superseded synthesis returns null without
-                // creating a clip.
-                return generation == _generation ? CreateClipFromWav(request.downloadHandler.data, "aivis_" + styleId) : null;
-            }
+            // The generation is checked once the response has arrived, so a superseded synthesis
+            // returns null without creating a clip.
+            return await PostAsync(
+                "synthesis",
+                "speaker=" + styleId,
+                query,
+                request => generation == _generation ? CreateClipFromWav(request.downloadHandler.data, "aivis_" + styleId) : null);
         }
         catch (Exception e)
         {
             Debug.LogWarning("AivisSpeechPlayer: 音声合成に失敗しました: " + e.Message);
             return null;
+        }
+    }
+
+    /// <summary>エンジンへ POST し、成功した応答から read で結果を取り出す。通信失敗時は警告を出して null。</summary>
+    private async Task<T> PostAsync<T>(string endpoint, string parameters, string json, Func<UnityWebRequest, T> read) where T : class
+    {
+        using (UnityWebRequest request = CreatePost(BaseUrl + "/" + endpoint + "?" + parameters, json))
+        {
+            await UnityWebRequestAwaiter.SendWebRequestAsync(request, SynthesisTimeoutSeconds);
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                Debug.LogWarning("AivisSpeechPlayer: " + endpoint + " 失敗: " + request.error);
+                return null;
+            }
+
+            // The response is read here because the request is disposed on return.
+            return read(request);
         }
     }
 
